When the exchange rate for a sales invoice cannot be obtained, the header screen says too little. If the service returns an error, gives an unusable reply or cannot be called at all, the rate field shows no error, so the rate already there looks valid. If the rate comes back as zero or negative, the field is marked, but the caller's handler receives an exception with no useful text.

Every failed lookup should mark the rate field with a readable message, and that exception should explain the problem. What callers receive or catch must otherwise stay the same.

A rate lookup can go wrong in four ways: the request never leaves, the service returns an exception, the reply is something other than a `TipoCambio`, or the rate is not positive. Only the last of these sets `ErrorTypeTipoCambio` and `ErrorTipoCambio` today. The other three tell the handler or the caller at most, and the field itself stays silent.

The silence matters because none of those three paths changes the rate. Suppose the field holds 1.2 from an earlier currency, the user picks another one, and the service answers with a `TimeoutException`. Under the present lines that exception is thrown on towards the handler, while the field keeps 1.2 with no mark. Under the new lines the handler still gets the same `TimeoutException`, but the field also carries "Error al obtener el tipo de cambio. Operación: GetTipoDeCambio", so 1.2 no longer passes for a fresh answer.

The non-positive case has the opposite fault. With a `Valor` of 0 the field is marked with `ERROR_TIPO_CAMBIO`, yet the handler receives `new Exception()`, whose message is only the runtime's generic text about an exception having been thrown. If the handler shows that message, the user learns nothing from it. Building the exception with `ERROR_TIPO_CAMBIO` gives the handler the sentence already chosen for the screen, which mentions the legal currency, the invoice currency and the date. The type remains plain `Exception`, so a handler that tests for an exception as sender behaves as before.

For the other failures I don't need to invent wording. The unusable-reply branch already translates a suitable sentence for its handler. I move that text into a field beside the other error texts and use it for the screen as well, so the handler receives the same words as today and no new translation entry is required. One small consequence is that it is translated when the view model is created instead of at the moment of failure, which is how its neighbours already work.

Marking the field always means setting two properties together, and it now happens in four spots, so a small private method does it. I keep the handler call out of that method on purpose. When the request cannot be sent, the caller should hear about it through the exception and not through the handler, and a method that did both would blur the two routes.

The obvious alternative is to mark the field in the callback's general `catch`, which would cover every exception that reaches it with one statement. I decide against it because the handler runs inside that same `try`. If the rate arrives correctly as 1.2 and the handler then throws for a reason of its own, the `catch` would label a good rate as failed. Marking just before the returned exception is rethrown ties the message to the lookup itself and leaves the path from the `throw` to the handler as it is.

The send failure needs its own care. `Begin` is called with no protection in `getTipoDeCambio`, so whatever it throws reaches the caller. I wrap the call, mark the field and use a bare `throw`, which preserves the exception and its stack trace. Swallowing it and returning false would be quieter, but false already means that a currency code is missing, and mixing the two would hide a real fault. Calling the handler and returning true would be worse: a caller that starts a busy indicator on true would probably start it after the failure had already been reported.

Order matters inside the callback. The mark is set before the handler is invoked, so the handler finds the screen already in its final state and can still replace or clear the message. The control that owns this view model does reset `ErrorTypeTipoCambio` and `ErrorTipoCambio` to empty strings at some point; whether that happens inside its rate handler still has to be checked, because it would wipe the new message there. The mark also appears when no handler was supplied, since it does not depend on the null test.

I leave the previous rate in place after a failure. Setting it to zero would make the problem impossible to miss, but it would also destroy a value that may have been loaded with a saved invoice, just because the service was briefly unavailable. The message is feedback and does not by itself block anything. A later positive rate clears it through the `TipoCambioValor` setter, so a successful retry needs no extra cleanup.

Tests should pin down each outcome separately. A returned exception and an unusable reply must both mark the field and leave the rate unchanged, and the returned exception must reach the handler as the same instance. A rate of 0 must give the handler an exception whose message equals `ErrorTipoCambio`. A failing `Begin` must mark the field, rethrow and not call the handler. Finally, a handler that throws after a positive rate must leave the field unmarked, since that is the case the simpler design gets wrong.

@@ -51,6 +51,7 @@
         private string ERROR_TYPE = "Error";
         private string ERROR_REQUIRED = Translator.Translate("Campo Obligatorio");
         private string ERROR_TIPO_CAMBIO = Translator.Translate("No existe un tipo de cambio válido para la moneda legal de la empresa, moneda de la factura y fecha ingresadas.");
+        private string ERROR_OBTENER_TIPO_CAMBIO = Translator.Translate("Error al obtener el tipo de cambio. Operación: GetTipoDeCambio");
 
 	    private string empresaCodigo;
 		public string EmpresaCodigo 
@@ -711,7 +712,9 @@
         /// <summary>
         /// Needs both the invoice currency and the legal currency. It sends them with the invoice
         /// date and returns true once the request is sent. If either code is missing, it returns
-        /// false without storing the handler, so an earlier handler stays in place.
+        /// false without storing the handler, so an earlier handler stays in place. If sending
+        /// fails, the rate error is set on screen and the exception goes on to the caller; the
+        /// handler is not called.
         /// </summary>
         public bool getTipoDeCambio(EventHandler<EventArgs> OnGetTipoDeCambio)
         {
@@ -719,8 +722,18 @@
             {
                 this.OnGetTipoDeCambio = OnGetTipoDeCambio;
 
-                Zalvovex.BrickControl.WCFClient.ServiceAccess.BrickControlService.Begin("GetTipoDeCambio",
-                                getTipoDeCambioCallback, null, new object[] { MonedaCodigo, MonedaLegal, FacturaFecha });
+                try
+                {
+                    Zalvovex.BrickControl.WCFClient.ServiceAccess.BrickControlService.Begin("GetTipoDeCambio",
+                                    getTipoDeCambioCallback, null, new object[] { MonedaCodigo, MonedaLegal, FacturaFecha });
+                }
+                catch (Exception)
+                {
+                    // No answer will arrive, so the rate on screen is marked here. The caller
+                    // still receives the original exception.
+                    marcarErrorTipoCambio(ERROR_OBTENER_TIPO_CAMBIO);
+                    throw;
+                }
                 
                 return true;
             }
@@ -750,8 +763,8 @@
                             TipoCambioFecha   = tipoCambio.FechaCotizacion;
 							ImporteLegal      = MathExt.Round((ImporteTotal * TipoCambioValor), 2, Zalvovex.Renrerix.Utils.MidpointRounding.AwayFromZero);
 
-                            // Zero or a negative value sets the rate error on screen and reports a
-                            // bare Exception to the handler. A positive value passes the
+                            // Zero or a negative value sets the rate error on screen and reports an
+                            // Exception with the same text to the handler. A positive value passes the
                             // TipoCambio itself.
                             if (tipoCambio.Valor > 0)
                             {
@@ -762,27 +775,32 @@
                             }
                             else
                             {
-                                ErrorTypeTipoCambio = ERROR_TYPE;
-                                ErrorTipoCambio     = ERROR_TIPO_CAMBIO;
+                                marcarErrorTipoCambio(ERROR_TIPO_CAMBIO);
 
                                 if (OnGetTipoDeCambio != null)
                                 {
-                                    OnGetTipoDeCambio(new Exception(), null);
+                                    OnGetTipoDeCambio(new Exception(ERROR_TIPO_CAMBIO), null);
                                 }
                             }
                         }
                         else
                         {
-                            // The reply was neither an exception nor a TipoCambio, so the handler
-                            // gets a translated error message and no property changes.
+                            // The reply was neither an exception nor a TipoCambio. The rate error
+                            // is set on screen and the handler gets the same translated text; the
+                            // rate, its date and the legal amount keep their previous values.
+                            marcarErrorTipoCambio(ERROR_OBTENER_TIPO_CAMBIO);
+
                             if (OnGetTipoDeCambio !=  null)
                             {
-                                OnGetTipoDeCambio(new Exception(Translator.Translate("Error al obtener el tipo de cambio. Operación: GetTipoDeCambio")), null);
+                                OnGetTipoDeCambio(new Exception(ERROR_OBTENER_TIPO_CAMBIO), null);
                             }
                         }
                     }
                     else
                     {
+                        // The error is set here and not in the catch, which also receives
+                        // exceptions thrown by the handler after a valid rate.
+                        marcarErrorTipoCambio(ERROR_OBTENER_TIPO_CAMBIO);
                         throw clientEventArgs.ReturnValue as Exception;
                     }
                 }
@@ -794,6 +812,16 @@
                     }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Shows the given text as the exchange-rate error. The rate itself is not touched, and
+        /// the TipoCambioValor setter clears the error when a positive rate is assigned.
+        /// </summary>
+        private void marcarErrorTipoCambio(string mensaje)
+        {
+            ErrorTypeTipoCambio = ERROR_TYPE;
+            ErrorTipoCambio     = mensaje;
         }
 
         /// <summary>
